Default conditions for date filters go wrong when a panel has more than two neighbouring filters on the same date attribute. The first two correctly become the start and end of a range, but every later one also becomes an upper bound. A third, standalone date filter therefore never matches an exact date, and a second from/to pair never gets a lower bound.

Neighbouring date filters should be paired two by two in order, and one left without a partner should compare for equality. Panels with one or two such filters, and conditions edited by hand, must keep today's behaviour.

For a DATE or DATETIME attribute, GetConditionForInScreenFilter looks at the element directly before the filter and the one directly after it. If the previous one is a filter on the same attribute whose Condition is still the default, the current filter becomes the upper bound with <=. If only the next one qualifies, it becomes the lower bound with >=. With neither, it compares with equality.

The flaw is that the check on the previous sibling never asks whether that sibling is already spoken for. A filter that closes a range still qualifies as a previous neighbour for whatever comes after it. Because the previous sibling is tested first, every filter after the first in such a run takes the <= branch, however long the run is.

Take three filters on OrderDate, in the order From, To and Issued, all with default conditions, and assume each filter variable carries its filter's name. Today From gives OrderDate >= &From and To gives OrderDate <= &To, which is right. Issued sees To in front of it and gives OrderDate <= &Issued when not &Issued.IsEmpty(). That is a second upper bound where the user expects an exact date. With the change, Issued has two matching filters before it and none after it, so it gives OrderDate = &Issued when not &Issued.IsEmpty().

With four filters, say From, To, From2 and To2, the present operators are >=, <=, <= and <=. The second range has no lower bound at all, so whatever the user enters in From2 cuts off the wrong side of the data. The wanted result is >=, <=, >= and <=. The grid code writes each non-empty filter condition out as a line of its own, so a wrong operator here goes straight into the generated conditions and isn't smoothed over later.

What decides a filter's role is its position within the unbroken run of matching filters, so I count how many of them stand directly before it. An odd count means the filter closes a pair and gets <=. An even count means it opens one, provided the next sibling also matches, and then it gets >=. Otherwise it is alone and gets equality. For a run of one or two this gives exactly what the present tests give: the count is 0 for the first filter and 1 for the second.

I considered looking just one step further back, so that a previous sibling with its own matching predecessor would no longer count as a partner. That repairs the third filter but breaks the fourth, which would also find a predecessor behind its neighbour although it really closes the second pair. Parity over the whole run is the smallest rule that holds for any length. Asking the previous sibling for its computed condition and reading the operator out of the text would also work in principle, but it ties the logic to the wording of the template and makes one default depend on evaluating another.

The test for a partner stays as strict as it is now: same attribute, attribute-based, and Condition still at its default. Since the previous sibling, the next sibling and every step of the walk all need that same test, I put it in one private method, so the two directions can't drift apart. The walk repeats the existing preceding-sibling lookup from each neighbour in turn, and it stops at the first element that is not a filter or does not match. It always moves backwards through a finite list, so it ends.

A hand-edited condition keeps its present meaning as a break in the run. If From in the three-filter example has been edited, To has no matching filter before it and Issued after it, so To becomes the lower bound and Issued the upper. That is also what the present code yields. The same goes for an unrelated element placed between two date filters: counting starts afresh after it, which gives the designer a simple way to separate a lone filter from a range.

One consequence deserves attention. A default now depends on everything earlier in the run, not only on the direct neighbours, so inserting a filter at the front shifts the roles of those behind it. Neighbour dependence already exists, so defaults are probably evaluated when read, but it still has to be checked that the designer refreshes a later sibling's displayed Condition. The comments on the Condition property and on the method describe the dependence, because the resolver's four properties alone don't explain it. Existing panels with three or more such filters get different default conditions, which is the purpose of the change.

Tests should pin down the operators for runs of one to four filters on one date attribute: =, then >= <=, then >= <= =, then >= <= >= <=. One more case should edit the first condition in a run of three and expect >= and <= on the other two. Another should put a filter on a different attribute between two date filters and expect equality on both. Running the four-filter case for DATETIME as well as DATE covers both types that reach this branch.

@@ -148,7 +148,8 @@
         #region Condition
         /// <summary>
         /// The default depends on the four properties named in the resolver and is produced by
-        /// GetDefaultValue according to FilterType.
+        /// GetDefaultValue according to FilterType. For a date filter outside Native mode it also
+        /// depends on the filter's place among the adjacent filters on the same attribute.
         /// </summary>
         [NodePropertyDefinition(NotNull=false)]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -369,13 +370,14 @@
 		}
 
         /// <summary>
-        /// Strings use the settings template, and types other than dates use equality. A date or
-        /// datetime filter pairs with an adjacent sibling on the same attribute to form a range.
+        /// Strings use the settings template, and types other than dates use equality. Adjacent
+        /// date or datetime filters on the same attribute are paired two by two, in order, to form
+        /// ranges; one that is left without a partner uses equality.
         /// </summary>
         private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Attribute att)
 		{
             string cond;
-            FilterNode previousFilter;
+            int precedingCount;
             FilterNode nextFilter;
 
 			// Uses the same StringSearch template as native filters, but later binds it to this
@@ -388,17 +390,17 @@
 			{
                 // The XPath takes only the immediately adjacent element; the cast yields null when
                 // that element is not a FilterNode.
-                previousFilter = SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
+                precedingCount = CountPrecedingRangeSiblings(basedOnRef);
                 nextFilter = SelectSingleElement("following-sibling::*[1]") as FilterNode;
 
-                // Example: filters From and To on OrderDate, in that order, both with default
-                // conditions. From finds no matching previous sibling but a matching next one, so
-                // it becomes OrderDate >= &From. To finds From before it, so it becomes OrderDate
-                // <= &To. The previous sibling is checked first, and a sibling whose Condition was
-                // edited does not pair.
-                if ((previousFilter != null) && (previousFilter.BasedOn != null) && (previousFilter.BasedOn.BasedOn == BasedOnType.Attribute) && (previousFilter.BasedOn.ObjKey == basedOnRef.ObjKey) && ((PropertyManager.PropertySpecDescriptor)previousFilter.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue)
+                // Example: filters From, To and Issued on OrderDate, in that order, all with
+                // default conditions. From has no matching filter before it but one after it, so it
+                // becomes OrderDate >= &From. To has one before it, so it closes the range as
+                // OrderDate <= &To. Issued has two before it, already paired with each other, and
+                // none after it, so it becomes OrderDate = &Issued.
+                if ((precedingCount % 2) != 0)
                     cond = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
-                else if ((nextFilter != null) && (nextFilter.BasedOn != null) && (nextFilter.BasedOn.BasedOn == BasedOnType.Attribute) && (nextFilter.BasedOn.ObjKey == basedOnRef.ObjKey) && ((PropertyManager.PropertySpecDescriptor)nextFilter.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue)
+                else if (IsRangeSibling(nextFilter, basedOnRef))
                     cond = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
                 else
                     cond = "<attName> = &<varName> when not &<varName>.IsEmpty()";
@@ -413,6 +415,39 @@
             
             return cond;
 		}
+
+        /// <summary>
+        /// Tells whether a sibling can be the other end of a date range on the given attribute. A
+        /// sibling whose Condition was edited does not pair.
+        /// </summary>
+        private static bool IsRangeSibling(FilterNode sibling, BasedOnReference basedOnRef)
+        {
+            return (sibling != null) &&
+                (sibling.BasedOn != null) &&
+                (sibling.BasedOn.BasedOn == BasedOnType.Attribute) &&
+                (sibling.BasedOn.ObjKey == basedOnRef.ObjKey) &&
+                ((PropertyManager.PropertySpecDescriptor)sibling.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue;
+        }
+
+        /// <summary>
+        /// Counts the unbroken run of range siblings that ends directly before this filter. Any
+        /// other element, or a filter that does not pair, ends the run.
+        /// </summary>
+        private int CountPrecedingRangeSiblings(BasedOnReference basedOnRef)
+        {
+            FilterNode sibling;
+            int count = 0;
+
+            sibling = SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
+
+            while (IsRangeSibling(sibling, basedOnRef))
+            {
+                count++;
+                sibling = sibling.SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Uses the same variable choice as the condition defaults: the shared SearchText variable
